The daily event file is meant to hold one JSON object per line, but nothing protects that when a write is cut short. If an append fails partway, the partial text stays in the file, and the next attempt or event is glued onto it, so a good event becomes unreadable too. A process that dies mid-write leaves the same trap. A failed append should leave the file as it was wherever possible, and a new event should always start on its own line, even after a leftover fragment. Return values, retry timing and healthy files must not change.

The promise of this log is in its first sentence: one JSON object per line. The append path opens the daily file with FileMode.Append, writes the bytes, flushes and returns true. Nothing there looks at what the file already ends with, and nothing cleans up when the write stops halfway. The format therefore holds only as long as every earlier append ran to completion, which a log used to diagnose trouble should not assume.

There are two ways to get a cut line. The first is a write that throws after some bytes have already reached the file, a filling disk being the obvious case. The second is a process that is killed between its first and last byte. In the first case the code still runs and can tidy up after itself. In the second it cannot, so the next writer has to cope with whatever it finds.

The retry makes the first case worse. An IOException leads to a short sleep and another attempt, and the comment there says it covers sharing violations and other I/O errors alike. That is right for a locked file, where nothing was written. After a partial write, though, the next attempt appends the whole line from the new end of the file, directly behind its own fragment. The event is then reported as written while the line holding it cannot be parsed.

Take a daily file that ends in the 16 bytes {"event":"a","ki with no terminator. Under the present lines the next event lands right behind them, giving {"event":"a","ki{"timestamp_utc": and so on, one physical line that no JSON parser accepts. One event was already lost, and now the following healthy one is lost as well. Under the new lines the terminator goes out first, so the fragment stands alone and the new event parses normally.

Now take a healthy file of 1000 bytes and a line of 300 bytes, of which the disk accepts 120 before it fails. Today the file can be left at 1120 bytes, and a retry that succeeds brings it to 1420 with a broken line in the middle. With the new code the length is put back to 1000 before the exception travels on, so a successful retry ends at 1300 with every line whole. If no retry succeeds, the file stays at 1000.

The two measures back each other up, which is why I want both. Rolling back needs a process that is still alive and a stream that still accepts a length change. Looking at the tail needs neither, because it runs at the start of the next append. If the rollback itself fails, the next attempt finds a last byte that is not a line feed and separates the leftover from the new line. Either one alone would leave a gap.

For the check I rely on the line feed being the very last byte of a complete record. Environment.NewLine ends in a line feed on every platform .NET supports, and the serializer escapes control characters inside strings, so a raw line feed never occurs within an envelope. One byte is therefore enough to decide, with no need to scan backwards or parse anything. A file cut between carriage return and line feed also counts as unfinished, which is correct.

The simplest way to read that byte would be to open the append stream itself for reading and writing. I decide against it, because FileMode.Append only allows write access, and asking for more rights could turn a directory that accepts writes today into one that is refused. Instead the stream keeps its mode, access and sharing, and a second short-lived reader looks at the last byte. That reader must share ReadWrite, since the append handle is open for writing at the same moment.

If the reader cannot be opened, the check answers that the file is fine and the append goes ahead as it does now. A tail that cannot be inspected is no reason to drop an event. An empty or newly created file skips the reader entirely, because there is no last byte to look at. The ordinary cost is one extra open and a one-byte read per event, which I accept for a diagnostic log with daily files.

The buffer has to go for the rollback to be dependable. With 4096 bytes of buffering, a short line sits in the stream until Flush, and after a failure the stream may still hold it. Changing the length would then try to push out those same bytes first, and so might closing. A bufferSize of 1 turns buffering off, so Write hands the line straight to the system and nothing remains to be flushed. The explicit Flush then has no work left and can go.

FileMode.Append also restricts truncation: the stream refuses to be cut below the length it had when opened. The rollback goes back to exactly that length, which is permitted, so no second handle is needed for it. It swallows its own failure so that the first exception reaches the existing catch clauses, and an IOException still leads to the same sleep and retry. The limit of 40 attempts and the roughly 724 ms figure stay as they are.

I prefer separating an inherited fragment to deleting it. It was not written by the current call, it may help someone work out when a process died, and removing it would mean scanning back for where it begins. The file does gain a terminator that completes the broken line, and that is the only new thing a reader can notice. A reader that skips unparseable lines then loses exactly one of them. The separator and the line go out in a single Write, so a failure there also returns to the same starting length.

Truncation is safe only while nobody else appends. On Windows, FileShare.Read keeps a second writer out for as long as the stream is open, so the bytes beyond the starting length are ours. Elsewhere sharing is probably weaker and only advisory, so two processes on one file could still interfere; that has to be checked if such a setup matters. ChildBlockNoticeHandoff and ChildProcessGuardEnforcer both take a JsonlTransactionLog as a parameter, and nothing about the signature or return value of Write changes for them.

A test can fix the clock, seed the day's file with an unterminated fragment, call Write once and check that the fragment is line one and the second line parses as the new event. A second case should start from a properly terminated file and assert that no blank line appears between events. A third should begin with no file at all and expect exactly one line. The rollback is harder to provoke without a full volume, so it probably needs a small size-limited disk or a careful manual check.

@@ -3,7 +3,9 @@
  * each configured directory in order and stops at the first one that accepts the write. Each line
  * wraps the caller's event, kind and payload with the timestamp, session ID, user name, user SID
  * and process ID. The session ID and SID are resolved once per process and cached. An I/O error on
- * a file is retried with short sleeps before the next directory is tried.
+ * a file is retried with short sleeps before the next directory is tried. An append that fails
+ * partway is rolled back to the previous file length, and a fragment left behind by an interrupted
+ * writer is closed with a line terminator, so a new event always starts on a line of its own.
  */
 using System.Diagnostics;
 using System.Security.Principal;
@@ -27,6 +29,13 @@
     private const int MaxAppendAttempts = 40;
 
     /// <summary>
+    /// Last byte of every complete record: Environment.NewLine ends with it on all platforms, and
+    /// the serializer escapes it inside strings. A non-empty file that ends with anything else
+    /// therefore holds a line that was cut short.
+    /// </summary>
+    private const byte LineFeed = (byte)'\n';
+
+    /// <summary>
     /// Static Lazy values are shared by all instances and are looked up on the first write, not at
     /// construction.
     /// </summary>
@@ -87,6 +96,9 @@
     /// Appends a single JSON envelope in UTF-8 without BOM to the daily log file.
     /// Returns the full path of the file that accepted the write, or
     /// <c>null</c> when every candidate directory is unavailable. Never fails the caller.
+    /// A failed append is undone where the file system allows it. If the file already ends in
+    /// an unfinished line, that line is terminated first and otherwise left as it is, so it
+    /// cannot make the new event unreadable.
     /// </summary>
     public string? Write(
         string @event,
@@ -172,10 +184,11 @@
                     FileMode.Append,
                     FileAccess.Write,
                     FileShare.Read,
-                    bufferSize: 4096,
+                    // 1 disables the stream's own buffer, so a failed write leaves nothing
+                    // behind that a rollback or the closing of the stream would flush again.
+                    bufferSize: 1,
                     FileOptions.None);
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
+                AppendWholeLine(stream, path, bytes);
                 return true;
             }
             catch (DirectoryNotFoundException)
@@ -186,7 +199,8 @@
             catch (IOException)
             {
                 // Sharing violations and other I/O errors are retried with sleeps of 2, 3, 4 ms
-                // and so on, capped at 25 ms.
+                // and so on, capped at 25 ms. A partial write has been rolled back by now; if that
+                // failed too, the next attempt finds the fragment and starts on a new line.
                 Thread.Sleep(Math.Min(2 + attempt, 25));
             }
             catch (UnauthorizedAccessException)
@@ -201,6 +215,80 @@
 
         // After all attempts fail with IOException, false sends Write on to the next directory.
         return false;
+    }
+
+    /// <summary>
+    /// Writes one terminated line at the end of the open file, or leaves the file at its previous
+    /// length and rethrows. The line is preceded by a terminator when the file ends mid-line.
+    /// </summary>
+    private static void AppendWholeLine(FileStream stream, string path, byte[] line)
+    {
+        var start = stream.Length;
+        var record = EndsMidLine(path, start) ? WithLeadingTerminator(line) : line;
+        try
+        {
+            // Separator and line go out in one call, so both are covered by the same rollback.
+            stream.Write(record, 0, record.Length);
+        }
+        catch
+        {
+            TryRollBack(stream, start);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the last byte through a second handle, because FileMode.Append permits write access
+    /// only. A file that cannot be read is treated as intact, so the event is still appended.
+    /// </summary>
+    private static bool EndsMidLine(string path, long length)
+    {
+        if (length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // FileShare.ReadWrite is required here: the append handle is open for writing.
+            using var reader = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite,
+                bufferSize: 1,
+                FileOptions.None);
+            reader.Seek(length - 1, SeekOrigin.Begin);
+            var last = reader.ReadByte();
+            return last != -1 && last != LineFeed;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static byte[] WithLeadingTerminator(byte[] line)
+    {
+        var terminator = Encoding.UTF8.GetBytes(Environment.NewLine);
+        var record = new byte[terminator.Length + line.Length];
+        terminator.CopyTo(record, 0);
+        line.CopyTo(record, terminator.Length);
+        return record;
+    }
+
+    private static void TryRollBack(FileStream stream, long length)
+    {
+        try
+        {
+            // An append stream refuses to shrink below the length it was opened with; this is
+            // exactly that length, so the call is allowed.
+            stream.SetLength(length);
+        }
+        catch
+        {
+            // The write error matters more to the caller than the failed cleanup.
+        }
     }
 
     private static int ResolveSessionId()
